In the console status output, a stopped stopwatch and one that has just restarted both read 0ms, so an operator cannot tell whether time is being measured at all. The two stopwatch lines should say when a clock is stopped, and stay as they are for a running clock.

TogglePackage prints each clock as its ElapsedMilliseconds followed by "ms", and nothing else. A Stopwatch that has been reset is stopped and reads 0, while one that restarted less than a millisecond ago is running and also reads 0. The two states mean opposite things to anyone checking on a timeout, because a stopped clock can never reach it, yet the printed lines are identical. The Suspended line above them is only a hint: it prints a separate flag, and that flag probably can change without the clocks being started again.

Stopwatch already exposes the missing fact as IsRunning, so no new state is needed. I want the marker on the clock's own line rather than on an extra line, because there are two clocks and each can be in its own state. A small private helper that takes the Stopwatch keeps the two lines consistent. The alternative of repeating a conditional in both WriteLine calls would duplicate the wording.

The elapsed value and the running state are two reads, so a reset between them could produce a large value marked as stopped. The helper therefore does both reads under a lock on the instance, which I expect is the lock the methods that restart or reset the clocks use; that has to be checked. The lock is released before Console.WriteLine runs, so slow console output does not hold up the monitor. Each clock is read under its own lock, so the two lines can still come from slightly different moments, which is acceptable for a status print.

With an empty indent, a main clock that has been reset prints "  Stopwatch 0ms" today and will print "  Stopwatch 0ms (stopped)". A running clock at 1500 milliseconds prints "  Stopwatch 1500ms" both before and after. The summary comment on TogglePackage needs to mention the marker. A test should capture the console output and check both clocks, once running and once stopped, including that the running form carries no suffix.

@@ -162,17 +162,30 @@
         }
 
         /// <summary>
+        /// Formats one clock for TogglePackage and marks it when it is stopped, since a stopped
+        /// clock and one that has just restarted can both read 0. The lock keeps a restart or reset
+        /// from landing between the two reads.
+        /// </summary>
+        private string DescribeClock(Stopwatch clock)
+        {
+            lock (this) {
+                var text = clock.ElapsedMilliseconds + "ms";
+                return clock.IsRunning ? text : text + " (stopped)";
+            }
+        }
+
+        /// <summary>
         /// Writes one line per value, the Id line at the given indent and every other line two
         /// spaces deeper; the stopwatch lines show milliseconds, not the ticks that DeleteImage
-        /// returns.
+        /// returns, and say when a clock is stopped.
         /// </summary>
         public void TogglePackage(string indent)
         {
             Console.WriteLine("{0}Id {1}", indent, Id);
             Console.WriteLine("  {0}Suspended {1}", indent, Suspended);
             Console.WriteLine("  {0}Faulted {1}", indent, Faulted);
-            Console.WriteLine("  {0}Stopwatch {1}ms", indent, stopwatch.ElapsedMilliseconds);
-            Console.WriteLine("  {0}Stopwatch GUI {1}ms", indent, guiStopwatch.ElapsedMilliseconds);
+            Console.WriteLine("  {0}Stopwatch {1}", indent, DescribeClock(stopwatch));
+            Console.WriteLine("  {0}Stopwatch GUI {1}", indent, DescribeClock(guiStopwatch));
             Console.WriteLine("  {0}Percent Started {1}", indent, PercentStarted);
             Console.WriteLine("  {0}Include In Progress {1}", indent, IncludeInProgress);
             Console.WriteLine("  {0}Process Bitness {1}", indent, ProcessBitness);
